The telemetry event for unimplemented automation calls is unreliable in its Parameters value. A null argument leaves only a blank, so a call with a single null argument looks the same as a call with no arguments. Numbers also follow the user's regional settings, so one and the same call can be reported with different text on different machines.

Please make a null argument show up as (null) and make the text independent of regional settings. Otherwise we cannot group these events or tell which calls to implement first. Calls without arguments should still give an empty value, and the comma-separated layout should stay.

The event sent by TrackUnimplementedMethod exists to tell us which automation calls clients make and with what arguments. Its Parameters entry is built by folding the argument array with string.Format and the pattern "{0}, {1}", then passing the outcome through Convert.ToString. That works for an ordinary call such as (3, True), but it loses information in two situations that the automation providers can really produce.

The first is null. string.Format writes nothing for a null argument, so its position in the list is just a gap. With one argument, Aggregate never calls the lambda at all: it returns the only element, and Convert.ToString turns a null object into an empty string. The result equals what the string.Empty branch gives for a call without arguments, so the event claims that nothing was passed when in fact a null was.

This is not theoretical. The range provider passes an attribute id together with a programmatic name found through a null-conditional lookup, so an unknown id puts a null in the second position. The text provider passes the child element for RangeFromChild, and nothing there rules out a null child. An unknown attribute is probably among the more interesting things to learn from these events, and that is the case the present text blurs.

The second is culture. Neither string.Format nor Convert.ToString gets a format provider here, so both use the current culture of the user's machine. The separator is a fixed comma and space, but the values between the separators are not fixed. MoveEndpointByUnit reports a count that can be negative, and some cultures do not use the ASCII hyphen as their negative sign. Two identical calls can then arrive as two different strings, which defeats grouping on the value.

Two inputs show the difference. For an attribute id of 49999 with a null name, the present expression yields "49999, " with nothing after the separator; the new one yields "49999, (null)". For the arguments 2.5 and true under a culture with a decimal comma, the present expression yields "2,5, True", which a reader could take for three values; the new one yields "2.5, True" everywhere. For (3, True) both give "3, True".

I could keep the fold and only pass CultureInfo.InvariantCulture to string.Format, but that leaves the single-argument path to Convert.ToString and does nothing about null. The fold also treats its accumulated text as if it were another argument, which is why one element behaves differently from several. Describing each argument on its own and then joining the descriptions gives every position the same treatment, whatever the count, and it makes the null rule a single decision in one place.

For the values themselves, Convert.ToString with the invariant culture fits well. It hands the culture to numbers and dates, returns strings as they are, and leaves booleans and enum names reading as they do now. It would still turn null into an empty string, so the null check has to come before it. An argument that is a real empty string stays blank, which is correct, because it now differs from a null one. I choose "(null)" rather than a bare word so that it is unlikely to be mistaken for text that a caller passed.

Some things deliberately stay. A null array or an empty one still gives an empty Parameters value, since that means a call without arguments. The separator stays a comma and a space, and I do not quote or escape strings that contain commas: that would alter the text of perfectly ordinary calls and is a separate question. The event name, the Method entry and the severity are untouched, and so is the signature, so existing callers compile as before.

The visible consequence is limited to the Parameters text: nulls become readable, and values from machines with other regional settings take the invariant form. Any saved query that matches a trailing blank or a localized number would need adjusting, and that still has to be checked on the telemetry side. The summary comment on the method has to state both rules, because its present wording covers only the comma layout and the empty case. The description at the top should mention it briefly too.

Tests should pin the text for no arguments, a null array, one null argument, a null between two values, an empty string, and (3, True). The null-array case and the one-null-argument case must be written carefully, because a bare null literal passed to a params parameter is the array itself and not an element. A further test should switch the current culture to one with a decimal comma, and to one with a customised negative sign, and expect "2.5" and "-1" in both. As the text goes straight into the telemetry call, such tests probably need a way to observe the event that is sent, or access to the formatting step itself.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the UI Automation providers. They cover diagnostic logging behind a flag,
  * flattening of rectangles into the double layout returned by bounding-rectangle queries, and
- * telemetry events that record unimplemented automation calls, text-provider creation and
+ * telemetry events that record unimplemented automation calls (with their arguments written the
+ * same way under all regional settings), text-provider creation and
  * exceptions. The static flags are read by the range and text providers to turn on incremental
  * range ids and debug rectangles.
  */
@@ -9,6 +10,7 @@
 using QuareFen.Telemetry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -17,6 +19,12 @@
     public class AccessibilityUtils
     {
         private const string TAG = "Accessibility";
+
+        private const string ArgumentSeparator = ", ";
+
+        // Written in place of a null argument, so that it differs from an empty string and from
+        // a call without arguments.
+        private const string NullArgument = "(null)";
 
         static internal bool LogAccessibility { get; }
         static internal bool LogIncrementalIds { get; }
@@ -59,19 +67,44 @@
         /// <summary>
         /// Sends an information-level telemetry event naming the method, with the arguments joined
         /// by commas, e.g. (3, True) becomes "3, True"; no arguments or a null array give an empty
-        /// Parameters value.
+        /// Parameters value. A null argument is written as "(null)", e.g. (3, null) becomes
+        /// "3, (null)", and numbers and dates use the invariant culture, so the same call gives
+        /// the same text on every machine.
         /// </summary>
         internal static void TrackUnimplementedMethod(string methodName, params object[] args)
         {
             var dictionary = new Dictionary<string, string>
             {
                 { "Method", methodName },
-                { "Parameters", args != null && args.Length > 0
-                            ? Convert.ToString(args.Aggregate((x, y) => string.Format("{0}, {1}", x, y)))
-                            : string.Empty
-                }
+                { "Parameters", DescribeArguments(args) }
             };
             MsTelemetry.Instance.SendEvent("Accessibility: Unimplemented method called", null, dictionary, SeverityLevel.Information, false);
+        }
+
+        /// <summary>
+        /// Describes every argument on its own and joins the descriptions in call order; a null or
+        /// empty array gives an empty string.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(ArgumentSeparator, args.Select(arg => DescribeArgument(arg)));
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of one argument. Null is checked first because
+        /// Convert.ToString would turn it into an empty string.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return NullArgument;
+            }
+            return Convert.ToString(arg, CultureInfo.InvariantCulture);
         }
 
         internal static void TrackTextProviderCreated()
